In the hanger material list, any row that has a length prints its length text under the "Qty" heading, and the quantity for that row does not appear anywhere on the page. The shop therefore cannot tell how many pieces of that length to prepare, and the heading is wrong for the value below it. Quantity and length should each have their own headed column, so that a row with a length shows both. Rows without a length should still show their quantity and leave the length blank. A length row with no usable quantity should not print a misleading zero.

The trouble is in `writeDetailRow`, which has a single slot for two different values. It looks at `length_val`: when that is zero or less it draws `v1`, the quantity, right-aligned at x+30, and otherwise it draws `v3`, the length text, at the same spot. The two branches exclude each other, so a row with a positive length never prints its quantity, although `printDetails` has read `qty` and passes it in.

The header band makes this worse. `printLine` passes both "Qty" and "Length", but it also passes 0 as the length value, so only "Qty" is drawn and the "Length" heading is silently dropped. Take a row with `qty` 4, `length` 36, `length_str` 3'-0", a 1/2" diameter and the name Rod. Today 3'-0" appears at X+30 under "Qty", the diameter is at X+50, the name is at X+100, and the 4 is nowhere. Someone reading that page has no way to know that four pieces are wanted.

I want separate columns in the order quantity, length, diameter, name. The quantity keeps its right edge at x+30. The length gets its own right edge at x+95, which leaves 65 points between the two edges for text such as 10'-11 1/2" at size 11. The diameter then starts at x+110 and the name at x+160. For the example row, the new lines give 4 at X+30, 3'-0" at X+95, the diameter at X+110 and Rod at X+160. Right alignment suits both numeric columns, and using the same helper for the header keeps "Qty" and "Length" aligned with the values beneath them.

A smaller remedy would be to join the two values into one string, such as a quantity followed by the length, in the existing slot. I don't want that, because the text grows leftwards from x+30 and would soon run out of the table, and the heading would still describe only half of it. Changing the heading to something like "Qty/Length" would not bring the lost quantity back either. With two columns, `writeDetailRow` no longer needs the numeric length at all. It can simply draw whichever texts are non-empty, and the header no longer has to pass a special 0 to get the right label.

The decision about what a row shows then belongs in `printDetails`, where the numbers are. A row whose length is zero or less passes an empty length text, so whatever `length_str` holds for it stays off the page, as it does now. For example, a row with `qty` 12 and `length` 0 prints 12 at X+30 both before and after, with the length column blank; only its diameter and name move right.

The awkward case is a row with a length whose quantity is 0, which is also the value used when `qty` is missing or not numeric. Today that zero is hidden because the length takes the slot. Printing it in the new column would tell the shop to make none of something that is on the list, so I leave the quantity blank there. A row without a length still prints 0 as it does at present, since that is its only figure and nothing here calls for changing it.

The constructor's signature does not change, so `ShopRptManager`, which passes a document layout and `true`, needs no adjustment. The visible effect is on the layout: the diameter and name both move 60 points to the right. Long names therefore have 60 points less room before the right edge of the table, and that should be checked on a real list with the longest `common_name` values.

A test should pin the text lines produced for four inputs: a row with both values, a row with only a quantity, a row with a length and no usable quantity, and the header band. The first must yield both texts at their own right edges, the second a quantity and no length text, the third a length and no "0", and the header both "Qty" and "Length". It is also worth asserting that the diameter starts at the same x in all four, because that start must not depend on which of the first two columns is filled.

@@ -78,8 +78,7 @@
             PdfRectangle line = new PdfRectangle(new PdfBounds(X - 5, currentY - 14, line_width + 2, 14), colorGrey);
             page.DrawingList.Add(line);
 
-            // Passing a length of 0 makes writeDetailRow put "Qty" in the first column.
-            writeDetailRow(X, Y, "Qty", 0, "Diameter", "Length", "Name", "");
+            writeDetailRow(X, Y, "Qty", "Diameter", "Length", "Name", "");
 
             return Y-1;
         }
@@ -98,7 +97,7 @@
             double length = 0;
             int qty = 0;
             // A missing or non-numeric length or qty becomes 0 rather than stopping the report. A
-            // zero length then shows the qty in the first column.
+            // zero length then leaves the length column blank.
             try
             {
                 length = Convert.ToDouble( row["length"]);
@@ -115,7 +114,15 @@
                 qty = 0;
             }
 
-            writeDetailRow(X, Y, qty.ToString(), length, row["diameter_str"].ToString(), row["length_str"].ToString(), row["common_name"].ToString(), "");
+            string length_str = length <= 0 ? "" : row["length_str"].ToString();
+            string qty_str = qty.ToString();
+            // A row with a length but no usable qty shows a blank rather than a misleading 0.
+            if (qty == 0 && length > 0)
+            {
+                qty_str = "";
+            }
+
+            writeDetailRow(X, Y, qty_str, row["diameter_str"].ToString(), length_str, row["common_name"].ToString(), "");
             colorRow = !colorRow;
 
             // The outline box runs from this row's Y - 1 up the full 12-point row height to the
@@ -127,24 +134,22 @@
         }
 
         /// <summary>
-        /// The first column is right-aligned at x+30. It shows v1 (qty) when length_val is zero or
-        /// less, and otherwise v3 (the length text). v2 follows at +50, and v4 and v5 are drawn
-        /// only when non-empty, each 50 points after the previous column.
+        /// v1 (qty) is right-aligned at x+30 and v3 (the length text) at x+95, each drawn only when
+        /// non-empty. v2 (diameter) always starts at x+110, and v4 and v5 are drawn only when
+        /// non-empty, each 50 points after the previous column.
         /// </summary>
-        private void writeDetailRow(double x, double y, string v1, double length_val, string v2 = "", string v3 = "", string v4 = "", string v5 = "")
+        private void writeDetailRow(double x, double y, string v1, string v2 = "", string v3 = "", string v4 = "", string v5 = "")
         {
-            if (length_val <= 0)
+            y = y + 1;
+            if (v1 != "")
             {
-                y = y + 1;
                 page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, v1, new PdfPoint(x + 30, y)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Right });
-                x = x + 50;
             }
-            else
+            if (v3 != "")
             {
-                y = y + 1;
-                page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, v3, new PdfPoint(x + 30, y)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Right });
-                x = x + 50;
+                page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, v3, new PdfPoint(x + 95, y)) { FillColor = colorBlack, Alignment = PdfTextAlignment.Right });
             }
+            x = x + 110;
 
             page.DrawingList.Add(new PdfTextLine(docLayout.FontNormal, 11, v2, new PdfPoint(x, y)));
             x = x + 50;
